Drive sends any requested speed on at full strength, so a game that wants a gentler robot, for a beginner or a small room, must limit every call itself. Let users set an optional top speed on the hybrid strategy. With none set, driving must stay as it is.

Drive takes the speed it is given and goes straight to its check for a nonzero value. Nothing between the signature and that check can lower the number, and the properties beside the message queue offer no setting for it either. A ceiling on speed therefore has to be repeated wherever Drive is called, and one forgotten call is enough to send the robot off faster than intended.

I want the limit to be a nullable float property on the strategy, in the same units as the speed argument, with null meaning no limit. A plain float would need a magic default, and zero is a poor one because it is a sensible limit in its own right. A multiplier, in the style of the handling and acceleration scales, would also slow gentle driving that is already within bounds; a ceiling touches only the speeds above it. Applying it first in Drive means the rest of the method works with the limited value, so the speed that listeners receive should agree with what the robot is asked to do.

With no limit set, a speed of 0.8 reaches the nonzero check as 0.8, just as it does now. With a limit of 0.5, 0.8 becomes 0.5, while 0.3 stays 0.3. With a limit of zero, 0.8 becomes 0 and fails the nonzero check, so the call counts as a stop. That is why the limit has to come before the check. A negative limit would otherwise turn a positive request into a negative speed, so I treat it as zero. Negative speeds pass through untouched, since they never exceed the limit.

A changed limit takes effect at the next Drive call and does not slow a roll already under way. Tests should pin down the unset case, speeds below, at and above the limit, and limits of zero and below. Code that holds the strategy only through its interface probably has to set this on the concrete type, which seems acceptable for an optional setting.

@@ -53,6 +53,12 @@
 
 		public OvalMessageQueue OvalMessageQueue{ private get; set; }
 
+		/// <summary>
+		/// Highest speed that Drive passes on, in the units of its speed argument. Null, the
+		/// default, means no limit. A negative limit counts as zero.
+		/// </summary>
+		public float? MaxSpeed { get; set; }
+
 		#endregion
 		
 		#region Public Methods
@@ -73,8 +79,20 @@
 			return accelerationScale;
 		}
 
+		private float LimitSpeed(float speed) {
+			if(MaxSpeed == null) {
+				return speed;
+			}
+
+			float limit = Math.Max(0f, MaxSpeed.Value);
+			return speed > limit ? limit : speed;
+		}
+
 		public void Drive(int heading, float speed)
 		{
+			// Limited before the zero check, so that a limit of zero counts as a stop.
+			speed = LimitSpeed(speed);
+
 			if(speed != 0) 
 			{
 				// DriveStarted is raised on every nonzero call, not only the first, so listeners
